HorarioFuncionamento gives callers no safe way to pick a single weekday or module. They can overwrite the whole int, which swaps out the selection collection, or edit the collection by hand. A value added by hand twice is then counted twice, so DiaSemana or Modulo reports a different selection from the one intended. We want to turn individual days or modules on and off, and ask whether they are on, directly on the entity. Repeating a choice must do no harm, and the existing collection must stay in place. Zero and negative values select nothing. Existing reads and writes keep working as they do today.

The class keeps DiaSemana and Modulo in two forms: an int, and a collection of parts that make up that int. Writing the int builds a fresh ObservableCollection from whatever decomposeBitwise returns, and reading it sums the collection. That suits loading and saving a whole value. It is awkward for the smaller operation of switching one day or one module on or off, because neither form offers it without a catch.

The first catch is in the sum. Take a DiaSemanaSelecionado holding 1, 4 and 8, which reads as 13. If a caller adds 4 again, the collection holds 1, 4, 8 and 4, and DiaSemana reads 17. Seen as bits, 17 is 16 plus 1, so the entity now claims a day nobody picked and loses two that were picked. The data layer passes obj.DiaSemana as an Int parameter, so that wrong number is what would be sent to the database. The business layer only checks that the value is greater than zero, and 17 passes.

The second catch is in the setter. A caller can write DiaSemana |= 4, and with a clean collection the arithmetic is right. But the setter assigns a new ObservableCollection, so anything subscribed to the old one keeps watching an object the entity has dropped. The collections are observable, so some screen is probably bound to them, though that still has to be checked. An operation that selects one day should change the collection the entity already has.

I considered making the getter OR the parts instead of adding them. That would hide duplicates, but it would also change what every current reader gets for a collection that already contains one, and the duplicate would still sit in the collection. The comment in the getter states the summing behaviour deliberately, so I leave it alone and offer a way of editing that does not create the duplicate in the first place.

So each int gets a pair of methods. possuiDiaSemana and possuiModulo answer whether a value is selected, and marcarDiaSemana and marcarModulo take a value and a bool saying whether it should be selected. A single method with a bool fits a checkbox, where the new state is already at hand, better than two separate methods the caller has to choose between. The names are camelCase, like decomposeBitwise. The rules are identical for days and modules, so both pairs delegate to two private static helpers that take the collection, which keeps the two sides from drifting apart.

The value passed in may combine several parts, since the ints themselves do. I therefore break it up with decomposeBitwise, the same call the setters use, so a part means the same thing on both paths. With a collection holding only 1, marcarDiaSemana(5, true) finds 1 present, adds 4, and DiaSemana reads 5. Going back to 1, 4 and 8, marcarDiaSemana(4, true) now changes nothing and the read stays 13, while marcarDiaSemana(4, false) leaves 1 and 8, which read as 9. For a combined value, the query is true only when every part is present: with 1 and 8 selected, possuiDiaSemana(9) is true and possuiDiaSemana(5) is false.

Zero needs an explicit decision. With no parts to look for, an "all present" loop would answer true, which is a misleading reply to whether a day is selected. Negative values have no sensible meaning here either, and I do not want to depend on how decomposeBitwise treats them. Both helpers stop early for anything at or below zero: the query returns false and the marking method leaves the collection untouched.

Callers can still edit the public collections directly, so duplicates may already be there when the new methods run. Remove on a collection takes out only the first match, so clearing 4 from 4 and 4 with a single call would leave the day selected. The helper repeats the removal until none is left. Marking a part as selected does not collapse duplicates that already exist; it only refuses to add another. I accept that, because quietly repairing a hand-made collection goes beyond what the caller asked for.

Compatibility is simple. The new members are methods, so the class gains no state, which matters for a type marked Serializable. The int properties and the collections keep their signatures, and the reads and assignments made by the data layer go through the same accessors as before. The header comment and the getter comment should mention the new route, since they are where a reader learns about the summing trap.

A test should pin down that marking the same day twice leaves both the count and the int unchanged, that a combined value adds only its missing parts, and that unmarking clears a part held twice. It should also hold on to the DiaSemanaSelecionado reference and confirm it is the same object after marking, and check that zero gives false and alters nothing. The same cases should run for Modulo, mainly to catch a method wired to the wrong collection.

@@ -2,7 +2,8 @@
  * Holds one opening and closing time for a Filial, with DiaSemana and Modulo each exposed as an
  * int but stored as a collection of parts. Writing either int replaces its collection with the
  * parts decomposeBitwise returns for that value. Reading it adds the collection back up, so code
- * that edits a collection directly changes the int that the next read reports.
+ * that edits a collection directly changes the int that the next read reports. The marcar methods
+ * edit the current collection in place and add a part only when it is absent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +39,8 @@
             get
             {
                 // Adds the parts rather than ORing them: a collection holding 1, 4 and 8 reads as
-                // 13, and a part added twice is counted twice.
+                // 13, and a part added twice is counted twice. Use marcarDiaSemana to select a day
+                // without that risk.
                 int action = 0;
                 foreach (var item in DiaSemanaSelecionado)
                     action += item;
@@ -49,6 +51,20 @@
             {
                 DiaSemanaSelecionado = new System.Collections.ObjectModel.ObservableCollection<int>(value.decomposeBitwise());
             }
+        }
+        /// <summary>
+        /// True when every part of valor is selected. Zero and negative values are never selected.
+        /// </summary>
+        public bool possuiDiaSemana(int valor)
+        {
+            return possuiPartes(DiaSemanaSelecionado, valor);
+        }
+        /// <summary>
+        /// Selects or clears the parts of valor, leaving the other days as they are.
+        /// </summary>
+        public void marcarDiaSemana(int valor, bool selecionado)
+        {
+            marcarPartes(DiaSemanaSelecionado, valor, selecionado);
         }
         public DateTime HorarioAbertura { get; set; }
         public DateTime HorarioFechamento { get; set; }
@@ -67,6 +83,20 @@
             {
                 ModuloSelecionado = new System.Collections.ObjectModel.ObservableCollection<int>(value.decomposeBitwise());
             }
+        }
+        /// <summary>
+        /// True when every part of valor is selected. Zero and negative values are never selected.
+        /// </summary>
+        public bool possuiModulo(int valor)
+        {
+            return possuiPartes(ModuloSelecionado, valor);
+        }
+        /// <summary>
+        /// Selects or clears the parts of valor, leaving the other modules as they are.
+        /// </summary>
+        public void marcarModulo(int valor, bool selecionado)
+        {
+            marcarPartes(ModuloSelecionado, valor, selecionado);
         }
         public int Status { get; set; }
         public DateTime DataAlteracao { get; set; }
@@ -92,5 +122,31 @@
         public ObservableCollection<int> DiaSemanaSelecionado { get; set; }
         public ObservableCollection<int> ModuloSelecionado { get; set; }
 
+        static bool possuiPartes(ObservableCollection<int> partes, int valor)
+        {
+            if (valor <= 0) return false;
+
+            foreach (var parte in valor.decomposeBitwise())
+                if (!partes.Contains(parte)) return false;
+
+            return true;
+        }
+
+        static void marcarPartes(ObservableCollection<int> partes, int valor, bool selecionado)
+        {
+            if (valor <= 0) return;
+
+            foreach (var parte in valor.decomposeBitwise())
+            {
+                if (!selecionado)
+                {
+                    // Remove takes one occurrence at a time, and a part may have been added twice.
+                    while (partes.Remove(parte)) { }
+                }
+                else if (!partes.Contains(parte))
+                    partes.Add(parte);
+            }
+        }
+
     }
 }
